Text strings that carry the UTF-8 byte order mark, as PDF 2.0 allows, currently come back from DecodeBigEndianUnicode undecoded, with the marker and raw bytes showing as stray characters. They should be decoded to readable text; big-endian and unmarked strings must behave as before.

DecodeBigEndianUnicode looks for a single marker, the characters 0x00FE and 0x00FF at the start of the text. Anything else falls through to the final return and comes back as it went in. PDF 2.0 also lets a text string be UTF-8, announced by the bytes EF BB BF, and here such a string arrives with one character per byte. It fails the only check, so the caller gets the marker and the raw bytes as if they were text.

I add a second check for that marker just before the final return. The UTF-16 branch has already returned by then, and the two markers start with different characters, so big-endian input takes the same path as today. Decoding two characters at a time would not carry over, because a UTF-8 character can take one to four bytes and could be split. I therefore collect all the bytes after the marker first and decode them in one call to Encoding.UTF8. The method name becomes narrower than what it does, but renaming it would probably break callers, so I keep it and widen the comments instead.

Take the marker followed by "caf", 0xC3 and 0xA9. Today all eight characters come back unchanged; with the new branch the result is "café". The marker alone comes back as three characters today and becomes an empty string, since the byte array then has length zero.

Malformed bytes do not throw, because Encoding.UTF8 substitutes U+FFFD: the marker followed by a lone 0xC3 gives one replacement character. Text that really means to begin with those three characters would now be read as UTF-8, which I accept, as the big-endian marker carries the same ambiguity. Tests should pin down the "café" case, the bare marker, a truncated sequence, a big-endian string, and unmarked text that contains 0xC3 and 0xA9 and must stay untouched.

@@ -5,7 +5,7 @@
 {
     /*
      *
-     * This class detects and decodes big-endian Unicode strings.
+     * This class detects and decodes big-endian Unicode strings, and decodes marked UTF-8 strings.
      * 
      */
 
@@ -33,7 +33,7 @@
             return false;
         }
 
-        // Decodes a marked string whose characters each hold one byte of big-endian Unicode text
+        // Decodes a marked string whose characters each hold one byte of big-endian Unicode or UTF-8 text
         internal static string DecodeBigEndianUnicode(string text)
         {
             if (text.StartsWith("\u00FE\u00FF", StringComparison.Ordinal))
@@ -68,7 +68,22 @@
                 return textString.ToString();
             }
 
-            // Text without the marker is returned unchanged.
+            if (text.StartsWith("\u00EF\u00BB\u00BF", StringComparison.Ordinal))
+            {
+                // A UTF-8 character can span several bytes, so all bytes are collected before decoding.
+                byte[] encodedBytes = new byte[text.Length - 3];
+
+                int byteIndex = 0;
+                while (byteIndex < encodedBytes.Length)
+                {
+                    encodedBytes[byteIndex] = (byte)text[byteIndex + 3];
+                    byteIndex++;
+                }
+
+                return Encoding.UTF8.GetString(encodedBytes);
+            }
+
+            // Text without either marker is returned unchanged.
             return text;  
         }
     }
